When a user's profile photo or frontend version is updated through the wrapper around a stored user, nothing tells the code that shows that user. The getters would give the current value if asked, but a holder has no signal to ask again, so a displayed photo can stay stale. It is worse when several wrappers stand over the same user object.

Make the wrapper support the platform's standard property-change notification. After a successful update, listeners on every wrapper of that same user object should hear which property to re-read. Failed updates should announce nothing, and existing callers should keep working.

The wrapper is a live view: its getters keep no copies and read the wrapped User on every access. That makes it correct for anyone who asks again, but it gives nobody a reason to ask. SetProfilePhotoNameAsync schedules User.SetProfilePhoto, awaits it and returns; SetFrontendVersion calls User.SetDeviceInformationFrontendVersion and returns. In both cases only the caller knows that something has happened.

A holder that read ProfilePictureFileName earlier therefore keeps what it read. Polling would work, since the getter is cheap to write, but it may not be cheap to run, because what the User does behind its properties still has to be checked. The class declares only IUser, so there is no event to subscribe to and nothing for data binding to discover.

The platform already has a contract for this, INotifyPropertyChanged, and I want to use that rather than a home-made event. Binding engines look for it at run time on the object itself, so IUser can stay as it is and the external attendee wrapper is not forced to implement anything. Code that holds an IUser and wants to listen can test for the interface.

The obvious version is a plain event raised on the wrapper that performs the update. I do not think it is enough here, because a wrapper is a thin, disposable object and several can stand over one User. The organiser of a new non-customer activity, for example, is a fresh wrapper built from the session's own BlUser. A photo set through the session's wrapper would never reach somebody listening on the organiser's, though both read the very same object.

So the thing that is shared has to be attached to the User, not to the wrapper. I keep a static ConditionalWeakTable from User to a small hub, and each wrapper with listeners attaches itself to the hub of its User. The table compares keys by reference, which is the relation I want whatever equality User may define, and it does not keep a User alive. An ordinary static dictionary would hold every user ever listened to for the life of the process.

Each wrapper still raises its own event with itself as the sender. I could have forwarded subscriptions straight to the hub and saved some code, but then a listener on one wrapper would receive either the hub or some other wrapper as sender. Binding code commonly uses the sender to decide which source changed, so that shortcut would break the very consumers this is for.

A wrapper attaches to the hub when it gains its first handler and detaches when it loses the last one. Most wrappers are probably never listened to, and they should cost no registration. The check is made on the combined delegate rather than on the value passed in, so adding a null handler does not attach the wrapper, and a later real handler does not attach it twice. A lock around the two steps keeps simultaneous subscriptions from disagreeing about which one is first.

The constructor stays untouched on purpose. Looking the hub up there would be tidier, but the table rejects a null key, whereas the present constructor simply assigns whatever it gets. A wrapper over a null User can be built today, and it is not this work's business to make that throw. With the lookup delayed, only subscribing on such a wrapper fails, and every forwarding getter on it fails already.

For the photo, take two wrappers A and B over one User whose photo is "old.png", with a view on B having read that name. Today, awaiting A.SetProfilePhotoNameAsync("new.png") finishes and the view on B hears nothing, so it goes on showing "old.png". With the new behaviour, B's handler is called once with "ProfilePictureFileName" and B as sender, and a handler on A is called once with A as sender. The view then reads the getter again and gets what the User returns, presumably "new.png".

For the version, calling A.SetFrontendVersion("2.1") passes "2.1" with the type, model and operating system read from User.Device, exactly as now. Today that is the end of it; afterwards, listeners on A and B are told that "Device" changed. IUser may expose no frontend version of its own, and Device is the property this call draws its details from, so it is the sensible name to announce. If Device is null the call still ends in a NullReferenceException before anything is announced.

I considered comparing the photo name before and after and staying silent when they match. I prefer not to. A new picture may be stored under the same file name, and then the comparison would swallow precisely the update a view cares about. It would also mean an extra read of the User before the write. An extra notification costs one re-read, while a missing one leaves a stale picture.

Timing matters in the asynchronous method. The announcement belongs after the await, not inside the scheduled lambda, for two reasons. An exception from the scheduled work surfaces at the await and skips the announcement, so a failed update is never reported as a change. The code after the await also resumes on the caller's synchronization context when there is one, which suits view code better than whatever thread the scheduler uses. Handlers run before the returned Task completes, so an exception thrown by a handler reaches the caller even though the photo is already set; that is ordinary event behaviour, but it is new for whoever awaits.

There are limits I want written down in the comments. Code in this assembly can take the wrapped User and change it directly, and this wrapper cannot notice that. Two distinct User objects loaded for the same stored user are also separate here. I could match them by UserInternalId, but telling a holder to re-read an object that may still carry old data would promise more than I can keep.

Tests should pin down the shared case first: two wrappers over one User, one update, one call per handler, each with its own wrapper as sender and the right property name. Beyond that, a wrapper over another User stays silent, a removed handler is not called, a null handler followed by a real one gives a single call, setting the same photo name twice announces twice, and a failing update announces nothing. Constructing a wrapper with a null User should still succeed.

@@ -3,11 +3,15 @@
  * external attendees. Nearly every property and method forwards straight to the wrapped User, and
  * IsFromLocalDatabase is fixed at true. Profile photo updates run through CustomTaskScheduler and
  * are awaited. Frontend version updates resend the device details already stored on the user.
+ * Both kinds of update are announced through PropertyChanged on every wrapper that stands over the
+ * same User instance.
  */
 namespace Ixritec.ApplicationLayer.Activities.ExternalActivitySupport
 {
     using Task = System.Threading.Tasks.Task;
     using CustomerActivity = Ixritec.BusinessLayer.Activities.CustomerActivity;
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using BusinessLayer.Budgets;
     using BusinessLayer.Cars;
@@ -40,13 +44,56 @@
 
     /// <summary>
     /// The getters keep no copies and read the wrapped User on every access, so they always return
-    /// whatever the User's properties give at that moment.
+    /// whatever the User's properties give at that moment. PropertyChanged tells holders when a
+    /// value is worth reading again.
     /// </summary>
-    internal class BlWrapperUser : IUser
+    internal class BlWrapperUser : IUser, INotifyPropertyChanged
     {
+        // Keyed by User reference, so wrappers created separately around one User share a hub. The
+        // table does not keep the User alive.
+        private static readonly ConditionalWeakTable<User, UserChangeHub> ChangeHubs =
+            new ConditionalWeakTable<User, UserChangeHub>();
+
+        private readonly object _handlersLock = new object();
+        private PropertyChangedEventHandler _handlers;
+
         internal BlWrapperUser(User user)
         {
             User = user;
+        }
+
+        /// <summary>
+        /// Raised after an update made through any wrapper of the same User instance. The sender is
+        /// always the wrapper the handler was added to.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_handlersLock)
+                {
+                    UserChangeHub hub = ChangeHubs.GetValue(User, key => new UserChangeHub());
+                    bool wasListening = _handlers != null;
+                    _handlers += value;
+                    if (!wasListening && _handlers != null)
+                    {
+                        hub.Changed += RaisePropertyChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_handlersLock)
+                {
+                    bool wasListening = _handlers != null;
+                    _handlers -= value;
+                    UserChangeHub hub;
+                    if (wasListening && _handlers == null && ChangeHubs.TryGetValue(User, out hub))
+                    {
+                        hub.Changed -= RaisePropertyChanged;
+                    }
+                }
+            }
         }
 
         public BudgetCollection Budgets => User.Budgets;
@@ -54,6 +101,9 @@
         public CashDeskCollection CashDesks => User.CashDesks;
         public Configuration Configuration => User.Configuration;
         public SalesTeam DefaultSalesTeam => User.DefaultSalesTeam;
+        /// <summary>
+        /// Announced through PropertyChanged after SetFrontendVersion.
+        /// </summary>
         public Device Device => User.Device;
         public DistributionListCollection DistributionLists => User.DistributionLists;
         public DriversLogCollection DriversLogs => User.DriversLogs;
@@ -81,6 +131,10 @@
         public string Mobile => User.Mobile;
         public CodelistItem Occupation => User.Occupation;
         public string Phone => User.Phone;
+        /// <summary>
+        /// Announced through PropertyChanged after SetProfilePhotoNameAsync, even when the name is
+        /// the same as before, because the picture behind it may be a new one.
+        /// </summary>
         public string ProfilePictureFileName => User.ProfilePictureFileName;
         public MessageCollection ReceivedMessages => User.ReceivedMessages;
         public RouteTemplateCollection RouteTemplates => User.RouteTemplates;
@@ -96,7 +150,8 @@
 
         /// <summary>
         /// Set once in the constructor; internal access lets code in this assembly reach the
-        /// wrapped User directly, including members IUser does not declare.
+        /// wrapped User directly, including members IUser does not declare. Changes made directly
+        /// on the User are not announced through PropertyChanged.
         /// </summary>
         internal User User { get; }
 
@@ -123,6 +178,7 @@
             // from the User's current Device and passed back unchanged, so a null Device ends in a
             // NullReferenceException here.
             User.SetDeviceInformationFrontendVersion(frontendVersion, User.Device.Type, User.Device.Model, User.Device.OperationSystem);
+            AnnounceChange(nameof(Device));
         }
 
         /// <summary>
@@ -137,6 +193,38 @@
             {
                 User.SetProfilePhoto(profilePhotoName);
             });
+
+            // Reached only when the update succeeded. Announcing here instead of in the scheduled
+            // action lets handlers run on the caller's synchronization context, if it has one.
+            AnnounceChange(nameof(ProfilePictureFileName));
+        }
+
+        private void AnnounceChange(string propertyName)
+        {
+            // Without a hub no wrapper of this User has ever had a listener.
+            UserChangeHub hub;
+            if (ChangeHubs.TryGetValue(User, out hub))
+            {
+                hub.Announce(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            _handlers?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Connects the wrappers of one User instance that currently have listeners.
+        /// </summary>
+        private sealed class UserChangeHub
+        {
+            internal event System.Action<string> Changed;
+
+            internal void Announce(string propertyName)
+            {
+                Changed?.Invoke(propertyName);
+            }
         }
     }
 }
